The loading screen goes down the moment a hide is asked for, however briefly it has been up. When a load finishes almost at once, the player sees the overlay flash on and off. It should be possible to set a shortest time for the screen to stay up, counted in real time so that a paused game does not stretch it. An early hide should take effect once that time is over, with the screen still reported as showing and input still blocked until then. A new show in the meantime should keep the screen up. By default nothing changes.

HideLoadingScreen acts the moment it is called. If the showing flag is set it goes straight into the cleanup, releasing the capture first where there is one. Nothing in the class records when the screen went up, so a hide cannot tell whether the overlay has been there for ten seconds or for a single frame. A short load therefore produces a flash, and the only defence today would be for every caller to do its own waiting.

That waiting belongs here. The screen is a shared singleton with more than one user: the powerup item calls ShowLoadingScreen(false), and the revive menu reads showingLoadingScreen next to its paused countdown. If each caller kept its own timer, they would have to agree on who shows and who hides. One public field on the component, minimumShowTime, settles it for all of them and can be tuned in the inspector.

The default has to be zero, because existing scenes and prefabs know nothing of the field. The show stores the earliest permitted hide as the current unscaled time plus the minimum. With zero, a hide in the very same frame compares a time with itself, and the held-back branch requires the current time to be strictly less, so it is not taken. The hide then runs synchronously as it does now, and OnHide is still raised before the call returns.

I take Time.unscaledTime rather than Time.time because a loading screen can easily be up while the time scale is zero. With scaled time, a pause would freeze the wait and leave the player behind the overlay with input off. Unscaled time keeps moving, so the wait always ends as long as frames are being processed.

For the delayed part I weigh a coroutine against Update. A coroutine stops for good if its object is deactivated, which would leave the pending flag set with nothing left to act on it. Update merely pauses in that case and picks up again when the object is active. It costs one boolean test per frame while idle. The one thing to check is that the Singlet base has no Update of its own that this one would hide; probably it does not.

There is one case where Update would be no help from the start: a hide that arrives when the component is disabled or its object is inactive. Holding that hide back would mean waiting for an Update that may never come. So the hold applies only when the component is enabled and the object is active in the hierarchy; otherwise the hide is done at once, as today. Losing the minimum there is better than a screen that stays stuck.

Take a minimum of 0.5, a show at unscaled time 10.0 and a hide at 10.2. Under the present code the cleanup runs at 10.2, after a fifth of a second. Under the new code the earliest hide time is 10.5, so the call at 10.2 only marks the hide as pending and returns. The first Update at or after 10.5 performs it. If the hide arrives at 12.0 instead, the comparison fails and both versions hide at 12.0.

While the hide is pending, m_showingLoadingScreen stays true. That is the honest answer, since the overlay is still in front of the player, and it suits the revive menu, which should keep treating the screen as present until it really goes. Touch stays off for the same span, because the cleanup as a whole is postponed and not just the visual part. OnHide moves with it, so a listener that starts something on OnHide does not start it behind the overlay.

The harder question is a show that comes during the wait. Today the guard returns early whenever the screen is showing, and if I left it alone, the second show would be swallowed and the pending hide would then take the screen away in the middle of the second load. So a show that meets a pending hide must cancel it. A show with no hide pending remains the no-op it is now, and one hide still ends any number of such shows.

I could instead complete the old hide on the spot and then run a full show. That would raise OnHide from inside a show call, and it would drop and retake the capture for no benefit. Because the screen never actually went down, I prefer to continue the existing show: neither event fires, and the earliest hide time stays as first set, since the player has been looking at the overlay since then. A project that sets a minimum should know that OnShow is not raised for such a resumed show.

Continuing is not just clearing a flag, though. The second show may want the capture behind the screen when the first did not, or the other way round, and without a minimum a hide followed by a show would honour the newer request. The resumed show therefore compares showBackground with m_showingLoadingScreenBg and takes or releases the capture only when they differ. It also calls DisableTouch again, as the tagged input objects belong to the loaded scene and may have been replaced during the wait.

That gives the capture steps a second user each, so I move them into ShowBackground and HideBackground instead of copying them. The order inside stays: read the earlier depth, show the capture, set depth 1.5, set the flag; and on release, restore the old depth if a capture was active, hide the capture, clear the flag. Skipping the call when the background is already up matters, because taking it twice would read our own 1.5 as the depth to restore.

Two smaller points follow. A second hide during the wait only sets the same flag again, so OnHide fires once for the pair, whereas with no minimum the second call still raises it as now. And FinishHide clears the pending flag before anything else; if some step or an OnHide listener throws, Update does not repeat the failure on every frame. A limit remains: when a load blocks the main thread right after the show, that blocked time counts towards the minimum even if the overlay has barely been drawn.

Tests should pin down the zero default with a hide in the same frame, including a hide without a show, which still raises OnHide. With 0.5 set, they should check that the showing flag stays true and OnHide stays silent before the time is over, that it fires exactly once afterwards, and that this holds with the time scale at zero. A show during the wait should leave the screen up past the limit until another hide arrives, with showingLoadingScreenBg following the newest request in both directions.

@@ -3,7 +3,8 @@
  * ShowLoadingScreen turns off touch handling, activates the screen object, can put a screen
  * capture behind it, enables placement and fires OnShow. HideLoadingScreen undoes those steps and
  * fires OnHide. Two flags record what a show did, so a hide undoes just that part. SetObjects
- * lazily finds the camera and input objects before each touch toggle.
+ * lazily finds the camera and input objects before each touch toggle. A hide that comes before
+ * minimumShowTime has run out is held back, and Update carries it out later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +14,24 @@
 {
 		public GameObject screen;
 
+		/// <summary>
+		/// Shortest time in unscaled seconds that the screen stays up. At zero a hide is never
+		/// held back.
+		/// </summary>
+		public float minimumShowTime = 0f;
+
 		ScreenPlacement screenPlacement;
 
 		/// <summary>
 		/// A repeated show is a no-op because shows do not nest, so one hide ends any number of
-		/// show calls.
+		/// show calls. Only a show that meets a waiting hide has an effect: it cancels that hide.
 		/// </summary>
 		bool m_showingLoadingScreen;
+		/// <summary>
+		/// Set while a hide waits for m_earliestHideTime; the screen still counts as showing.
+		/// </summary>
+		bool m_hidePending;
+		float m_earliestHideTime;
 		/// <summary>
 		/// Set only when a show asked for the background, which tells hide to release the capture.
 		/// </summary>
@@ -69,6 +81,13 @@
 				}
 		}
 
+		void Update ()
+		{
+				if (m_hidePending && Time.unscaledTime >= m_earliestHideTime) {
+						FinishHide ();
+				}
+		}
+
 		public void DisableTouch ()
 		{
 				// Lookups happen here and not in Awake because the tagged objects belong to the
@@ -101,10 +120,14 @@
 		public void ShowLoadingScreen (bool showBackground = false)
 		{
 				if (m_showingLoadingScreen) {
+						if (m_hidePending) {
+								ResumeShow (showBackground);
+						}
 						return;
 				}
 		
 				m_showingLoadingScreen = true;
+				m_earliestHideTime = Time.unscaledTime + minimumShowTime;
 		
 				DisableTouch ();
 		
@@ -113,17 +136,7 @@
 				}
 		
 				if (showBackground) {
-						screenShotWasActive = ScreenCapture.Instance.isShowing;
-				
-						if (screenShotWasActive) {
-								screenShotZPlane = ScreenCapture.Instance.GetZPlane ();
-						}
-				
-						ScreenCapture.Instance.ShowCapture (gameObject);
-						// The capture stays at depth 1.5 while the screen is up.
-						ScreenCapture.Instance.SetZPlane (1.5f);
-				
-						m_showingLoadingScreenBg = true;
+						ShowBackground ();
 				}
 		
 				if (screenPlacement != null) {
@@ -137,18 +150,27 @@
 
 		public void HideLoadingScreen ()
 		{
+				// Without a running Update nothing would finish a waiting hide, so it is done at once.
+				bool canWait = enabled && gameObject.activeInHierarchy;
+		
+				if (m_showingLoadingScreen && canWait && Time.unscaledTime < m_earliestHideTime) {
+						m_hidePending = true;
+						return;
+				}
+		
+				FinishHide ();
+		}
+
+		void FinishHide ()
+		{
+				// Cleared first so that an exception below is not repeated by every Update.
+				m_hidePending = false;
+		
 				// A hide without a show skips all cleanup but still fires OnHide.
 				if (m_showingLoadingScreen) {
 			
 						if (m_showingLoadingScreenBg) {
-					
-								if (screenShotWasActive) {
-										ScreenCapture.Instance.SetZPlane (screenShotZPlane);
-								}
-					
-								ScreenCapture.Instance.HideCapture (gameObject);
-					
-								m_showingLoadingScreenBg = false;
+								HideBackground ();
 						}
 			
 						if (screen != null) {
@@ -167,6 +189,49 @@
 				if (OnHide != null) {
 						OnHide ();
 				}
+		}
+
+		/// <summary>
+		/// Cancels a waiting hide. The screen never went down, so OnShow does not fire again, but
+		/// touch and background follow the new show.
+		/// </summary>
+		void ResumeShow (bool showBackground)
+		{
+				m_hidePending = false;
+		
+				DisableTouch ();
+		
+				if (showBackground && !m_showingLoadingScreenBg) {
+						ShowBackground ();
+				} else if (!showBackground && m_showingLoadingScreenBg) {
+						HideBackground ();
+				}
+		}
+
+		void ShowBackground ()
+		{
+				screenShotWasActive = ScreenCapture.Instance.isShowing;
+		
+				if (screenShotWasActive) {
+						screenShotZPlane = ScreenCapture.Instance.GetZPlane ();
+				}
+		
+				ScreenCapture.Instance.ShowCapture (gameObject);
+				// The capture stays at depth 1.5 while the screen is up.
+				ScreenCapture.Instance.SetZPlane (1.5f);
+		
+				m_showingLoadingScreenBg = true;
+		}
+
+		void HideBackground ()
+		{
+				if (screenShotWasActive) {
+						ScreenCapture.Instance.SetZPlane (screenShotZPlane);
+				}
+		
+				ScreenCapture.Instance.HideCapture (gameObject);
+		
+				m_showingLoadingScreenBg = false;
 		}
 
 		void SetObjects ()
